The mic-activity tests only cover a few live changes: a stop value rewritten in place, and the microphone key appearing after the helper starts. Nothing checks that an app key added or removed while the helper runs shows up in or drops out of the list. Nothing checks that a NonPackaged folder arriving late is picked up. Nothing checks that closing stdin still gives a clean exit while the helper is only waiting for the microphone key. These are the everyday ways apps start and stop using the microphone, so each should be covered without making the existing checks any looser.

The tests run the built helper with the mic-activity argument and point HKCU_DIR at a temporary folder. In that folder, directories act as registry keys and files act as values. Each test then reads stdout line by line. Today the only things that change after the helper has printed its first line are three. In PrintsOnlyWhenTheListChangesAndExitsWhenStdinCloses, App.Other_1 is added and LastUsedTimeStop is rewritten in place. In WaitsForTheMicrophoneKey, the microphone key is moved in whole. Every app that ends up listed either exists before StartHelper runs or comes inside that moved key.

That leaves the most common live events untested. An app that starts using the microphone adds a new key under the microphone folder while the helper is already watching. An app whose entry goes away removes a key. A NonPackaged entry can appear after start, including the NonPackaged folder itself. ListsOnlyAppsHoldingTheMicrophone shows that NonPackaged entries are checked against running processes, but only when they exist before launch. A helper that scanned NonPackaged once at startup, or watched only the top level of the microphone key, would pass every current test.

The exit path has a similar gap. Closing stdin is checked only after the list has changed once. In that state the helper is surely watching an existing microphone key. WaitsForTheMicrophoneKey puts the helper in a different state, where it waits for a key that does not exist yet, and no test closes stdin there. If the waiting loop did not also listen for stdin, the host would leave an orphan process behind. The suite would never notice, because Dispose kills every process anyway.

I want new cases for these events, plus one small helper so the exit check reads the same everywhere. The close, wait and exit-code sequence already appears inline once and will be needed twice more. I will pull it into a private static method next to NextLine. It keeps the same three steps: close StandardInput, assert that WaitForExit(10_000) returns true, and assert an ExitCode of 0. It is a straight move of those lines. The check in the existing test stays exactly as strict, only named.

The main trap is how keys appear and vanish. SetApp creates the directory, then writes LastUsedTimeStart, then LastUsedTimeStop. If I call it directly inside a watched microphone folder, the helper may react between those writes and read an app with a start but no stop file. I do not know how the helper treats a missing value, and the test should not depend on it. WaitsForTheMicrophoneKey already solves this: it builds the key under a staged folder in _hkcu and then calls Directory.Move, so the key arrives complete. I will use the same approach for both arrival and removal. An app key is built in a staged folder and moved into the microphone folder. Later it is moved back out, rather than deleted with Directory.Delete, which removes files one by one. Since this rule now covers several tests, I will add one sentence to the file header saying that keys which appear or vanish during a run are moved whole.

For a packaged app, the new test first creates an empty microphone key and starts the helper. It expects Line(""), the same empty list WaitsForTheMicrophoneKey expects when the key is missing. An empty but existing key should give the same answer. Next it stages a key with start Start, which is "133619136000000000", and stop "0", and moves it in as App.InUse_1. Today the helper's response to this event is not tested at all. With the new case, the next line must equal Line(Listed), the single entry with key App.InUse_1 and startedAt 1717440000000. Then the key is moved back to the staged path, and the next line must be Line("") again. Ending with the exit helper also shows that the helper is still responsive after both changes.

For NonPackaged, the test first creates an empty microphone key and then starts a sleep process, as ListsOnlyAppsHoldingTheMicrophone does, so an entry named sleep counts as running. It then starts the helper, expecting Line(""). After that it stages a folder holding a sleep subkey with start Start and stop "0", and moves that folder in as NonPackaged. This case is harder than adding one entry to an existing NonPackaged folder, because the whole nested level is new. The expected line is Line with the single object key sleep and startedAt 1717440000000. This also checks that the NonPackaged key carries the bare subkey name, as in the existing test. The sleep process is killed in a finally block, matching the first test, so a failed assertion does not leave it running.

The waiting-state exit test is short. It creates only the parent of Microphone, as WaitsForTheMicrophoneKey does, starts the helper and expects Line(""). Reading that line first matters. It proves the helper has reached its wait state before stdin is closed, so the test is not just racing the startup path. Then the test calls the new exit helper and expects exit code 0 within ten seconds. If the helper hangs there, WaitForExit returns false and the assertion fails instead of the test hanging.

I am placing each case beside its closest existing test. The NonPackaged case goes after ListsOnlyAppsHoldingTheMicrophone. The add-and-remove case goes after the test about printing on change. The waiting-exit case goes after WaitsForTheMicrophoneKey. FailsWithoutTheConsentStore stays last and unchanged, because its stderr check already covers its own state.

Cleanup needs no change. All staged folders sit inside _hkcu, so Dispose removes them with the rest. Every helper started by the new tests goes through StartHelper, so it lands in _started. Dispose calls Kill on processes that have already exited in the exit tests, and the existing stdin test already relies on that being harmless.

I am not testing the sleep process exiting while its NonPackaged entry stays in place. Whether the helper polls processes, or only re-reads when the folder changes, is a design question these tests do not settle, and pinning it down would assert behaviour I cannot ground. I am also not asserting the order of several listed apps at once. The only multi-app line in the suite lists packaged keys before NonPackaged ones, and I do not want to extend that to an order among packaged keys that nothing here fixes.

@@ -2,7 +2,8 @@
  * Runs the built helper in its own process with the mic-activity argument and HKCU_DIR pointed at
  * a fresh temporary folder per test, whose subfolders and files serve as registry keys and values.
  * Each test reads stdout one JSON line at a time, listing the apps expected to hold the
- * microphone, or checks exit code and stderr.
+ * microphone, or checks exit code and stderr. Keys that appear or vanish while a helper runs are
+ * built or parked in a staged folder and moved whole, so the helper never reads a half-written app.
  */
 using System.Diagnostics;
 using Xunit;
@@ -68,6 +69,16 @@
     /// </summary>
     private static string? NextLine(Process helper) =>
         helper.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)).Result;
+
+    /// <summary>
+    /// Closes stdin as the host does when it is done, then expects a clean exit within 10 seconds.
+    /// </summary>
+    private static void AssertExitsOnStdinClose(Process helper)
+    {
+        helper.StandardInput.Close();
+        Assert.True(helper.WaitForExit(10_000));
+        Assert.Equal(0, helper.ExitCode);
+    }
 
     /// <summary>
     /// With $$, {{apps}} is the interpolation and single braces stay literal, so Line("") is the
@@ -97,6 +108,29 @@
     }
 
     [Fact]
+    public void ListsNonPackagedAppsThatAppearAfterStart()
+    {
+        Directory.CreateDirectory(Microphone);
+        using var sleep = Process.Start("sleep", "60");
+        try
+        {
+            var helper = StartHelper();
+            Assert.Equal(Line(""), NextLine(helper));
+
+            // The whole NonPackaged level is new, so the helper must watch below the app keys it
+            // saw at start.
+            var staged = Path.Combine(_hkcu, "staged");
+            SetApp(Path.Combine(staged, "sleep"), Start, "0");
+            Directory.Move(staged, Path.Combine(Microphone, "NonPackaged"));
+            Assert.Equal(Line("""{"key":"sleep","startedAt":1717440000000}"""), NextLine(helper));
+        }
+        finally
+        {
+            sleep.Kill();
+        }
+    }
+
+    [Fact]
     public void PrintsOnlyWhenTheListChangesAndExitsWhenStdinCloses()
     {
         SetApp(Path.Combine(Microphone, "App.InUse_1"), Start, "0");
@@ -111,9 +145,25 @@
         File.WriteAllText(Path.Combine(Microphone, "App.InUse_1", "LastUsedTimeStop"), Start);
         Assert.Equal(Line(""), NextLine(helper));
 
-        helper.StandardInput.Close();
-        Assert.True(helper.WaitForExit(10_000));
-        Assert.Equal(0, helper.ExitCode);
+        AssertExitsOnStdinClose(helper);
+    }
+
+    [Fact]
+    public void ListsAppsThatStartAndDropsAppsWhoseKeyGoes()
+    {
+        Directory.CreateDirectory(Microphone);
+        var helper = StartHelper();
+        Assert.Equal(Line(""), NextLine(helper));
+
+        var staged = Path.Combine(_hkcu, "staged");
+        SetApp(staged, Start, "0");
+        Directory.Move(staged, Path.Combine(Microphone, "App.InUse_1"));
+        Assert.Equal(Line(Listed), NextLine(helper));
+
+        // Moved out whole as well, so the key vanishes at once rather than value by value.
+        Directory.Move(Path.Combine(Microphone, "App.InUse_1"), staged);
+        Assert.Equal(Line(""), NextLine(helper));
+        AssertExitsOnStdinClose(helper);
     }
 
     [Fact]
@@ -132,6 +182,16 @@
     }
 
     [Fact]
+    public void ExitsWhenStdinClosesBeforeTheMicrophoneKeyExists()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Microphone)!);
+        var helper = StartHelper();
+        // The first line shows the helper is already waiting for the key when stdin closes.
+        Assert.Equal(Line(""), NextLine(helper));
+        AssertExitsOnStdinClose(helper);
+    }
+
+    [Fact]
     public void FailsWithoutTheConsentStore()
     {
         var helper = StartHelper();
